The integer and float rectangle shapes can be built, moved and turned into polygons, but there is no way to ask whether a point lies inside a rectangle. Callers that want a simple hit test, for example against a bounding box, have to pull the corners out and compare them by hand. They also have to remember that the corners may be stored in either order. Both rectangle types should answer this question directly. A point on an edge or corner should count as inside, and the answer should not depend on which way round the corners were given.

G2RECTANGLE and G2RECTANGLEF32 each keep two corner points, _left_top and _bottom_right. Their members only set the corners, shift them with offset_by, compare them and turn them into a four-corner polygon. Nothing answers the most common question asked of a rectangle: does it contain a given point. The program keeps a G2RECTANGLEF32 as the bounding box of its vector objects, so a hit test against that box is the obvious next thing callers need. Today each caller would write its own four comparisons.

Writing those comparisons by hand is easy to get wrong because of how the rectangles store their corners. The comment on the G2RECTANGLE corner fields says plainly that nothing enforces left_top lying above and left of bottom_right, and that the constructor and set store whatever they are given. A naive check of left_top.x <= x <= bottom_right.x is silently false for every point when the corners are swapped. The test belongs on the struct, and it should order the corners itself.

I will give each rectangle a contains method with two forms, one taking coordinates and one taking the matching point type. The point form only forwards to the coordinate form, the same way G2POINT.offset_by(G2POINT) forwards to offset_by(x, y). Inside, the corners are ordered with Math.Min and Math.Max, as make_rectangle on the line types already does. The result is then a plain inclusive range check on both axes. The edges count as inside. The polygon that make_polygon builds has the corners themselves as vertices, including bottom_right, so every vertex of that polygon should test as contained.

I considered two other routes. One is to make a polygon with make_polygon and test against that. That allocates a list for four comparisons, and as far as I know the polygon classes have no point-in-polygon test to lean on anyway. The other is to normalise the corners when the rectangle is constructed or set. That would change the stored values that native code reads through the sequential layout. It would also change what operator == sees, so a rectangle built with swapped corners would suddenly compare equal to its ordered twin. Ordering only inside contains leaves storage, equality and hashing exactly as they are.

Here is an example with the rectangle (1, 2) to (4, 6). The point (4, 6) is the bottom-right corner and gives true. The point (5, 6) gives false because 5 is past the right edge. (1, 4) lies on the left edge and gives true. If the same rectangle is built as (4, 6) to (1, 2), the Min and Max calls recover left 1, right 4, top 2 and bottom 6, so (2, 3) still gives true. Today there is no call to make at all; the caller's own comparison against the stored corners would report false for that swapped case.

There is no arithmetic in the integer version, only comparisons, so unlike offset_by or length there is no wrap-around to worry about. The whole Int32 range works. A zero-sized rectangle, where both corners are equal, contains exactly that one point. In the float version NaN needs a thought. Math.Min and Math.Max return NaN when either corner coordinate is NaN, and any comparison with NaN is false. So a rectangle with a NaN corner contains nothing, and a point with a NaN coordinate is never contained. That is the safe answer and needs no extra code.

The field comments should mention that contains tolerates corners in either order, since that is the one place the ordering matters. The float rectangle's corner fields carry no such comment today, so I give them the same one. Nothing else changes. The constructors, set, offset_by, make_polygon, the operators and GetHashCode are untouched. Every existing caller, including the polygon classes and the bounding box users, compiles and behaves as before.

A test should check a point strictly inside, a point on each edge, both corners, and a point just outside on each side. It should also check a rectangle built with swapped corners and a zero-sized rectangle. For the float form it should add a NaN point and a rectangle with a NaN corner, both expected to give false. The coordinate and point forms should agree for the same input.

@@ -690,7 +690,8 @@
             public BASE _base;
             /// <summary>
             /// Nothing here enforces that left_top really lies above and left of bottom_right. The
-            /// constructor and set store whatever corners they are given.
+            /// constructor and set store whatever corners they are given. contains orders the
+            /// corners itself, so a rectangle with swapped corners still covers the same area.
             /// </summary>
             public G2POINT _left_top;
             public G2POINT _bottom_right;
@@ -750,6 +751,34 @@
                 return result;
             }
 
+            /// <summary>
+            /// 점 포함 여부
+            /// </summary>
+            /// <param name="x">점의 X 좌표</param>
+            /// <param name="y">점의 Y 좌표</param>
+            /// <returns>점이 사각형 안이나 테두리 위에 있으면 true</returns>
+            public Boolean contains(Int32 x, Int32 y)
+            {
+                // The corners are ordered with Min and Max, because the constructor and set store
+                // them as given. Points on an edge or corner count as inside.
+                Int32 left = Math.Min(_left_top.x, _bottom_right.x);
+                Int32 right = Math.Max(_left_top.x, _bottom_right.x);
+                Int32 top = Math.Min(_left_top.y, _bottom_right.y);
+                Int32 bottom = Math.Max(_left_top.y, _bottom_right.y);
+
+                return (left <= x && x <= right && top <= y && y <= bottom);
+            }
+
+            /// <summary>
+            /// 점 포함 여부
+            /// </summary>
+            /// <param name="point">검사할 점</param>
+            /// <returns>점이 사각형 안이나 테두리 위에 있으면 true</returns>
+            public Boolean contains(G2POINT point)
+            {
+                return contains(point.x, point.y);
+            }
+
             public Boolean Equals(G2RECTANGLE other)
             {
                 return this == other;
@@ -813,6 +842,10 @@
             /// 멤버 A
             /// </summary>
             public BASE _base;
+            /// <summary>
+            /// The corners are stored as given. contains orders them itself, so a rectangle with
+            /// swapped corners still covers the same area.
+            /// </summary>
             public G2POINTF32 _left_top;
             public G2POINTF32 _bottom_right;
 
@@ -881,6 +914,34 @@
                 return result;
             }
 
+            /// <summary>
+            /// 점 포함 여부
+            /// </summary>
+            /// <param name="x">점의 X 좌표</param>
+            /// <param name="y">점의 Y 좌표</param>
+            /// <returns>점이 사각형 안이나 테두리 위에 있으면 true</returns>
+            public Boolean contains(float x, float y)
+            {
+                // Edges count as inside. Any NaN, in a corner or in the point, makes every
+                // comparison false, so the point is not contained.
+                float left = Math.Min(_left_top.x, _bottom_right.x);
+                float right = Math.Max(_left_top.x, _bottom_right.x);
+                float top = Math.Min(_left_top.y, _bottom_right.y);
+                float bottom = Math.Max(_left_top.y, _bottom_right.y);
+
+                return (left <= x && x <= right && top <= y && y <= bottom);
+            }
+
+            /// <summary>
+            /// 점 포함 여부
+            /// </summary>
+            /// <param name="point">검사할 점</param>
+            /// <returns>점이 사각형 안이나 테두리 위에 있으면 true</returns>
+            public Boolean contains(G2POINTF32 point)
+            {
+                return contains(point.x, point.y);
+            }
+
             public Boolean Equals(G2RECTANGLEF32 other)
             {
                 return this == other;
